The accounts list only lets you delete one account at a time. The grid has no multi-row selection, and delete acts only on the focused row. Clearing out several unused accounts means repeating select, delete and confirm for each one. After every delete the list reloads and the focus jumps back to the first row, so you lose your place.

Users want to select several accounts and delete them in one action, with a single confirmation. Accounts that have postings must still be refused, and named so the user knows which stayed. Afterwards the focus should stay near where the deleted rows were. Deleting a single account should behave exactly as it does today.

Today the grid allows only one selected row, because nothing in the constructor turns on multi-selection. Every action on a selected row goes through CurrentAid, which reads viewaccountsBindingSource.Current. tlDelete_Click takes that one AID and reads the stored entity from ctx.accounts. It refuses the delete with the plain Resources.msg_CannotBeDeleted warning when any saccounts row carries the AID. Otherwise it asks Resources.msg_ConfirmDelete + " { " + name + " } ", removes the entity, saves and calls LoadData. LoadData replaces the binding source's DataSource with a fresh list, which puts the focus back on the first row. So a bulk clean-up is a loop of manual steps, and every step loses the user's position.

The work has three parts. The grid needs to allow several rows. Delete needs to collect all selected accounts and handle them in one pass. After the reload, the focus needs to land near where the removed rows were. Edit, details, double click and the report items stay on the focused row. Each of them opens a form for one account, so a selection of several has no meaning for them.

For the grid I set gridView1.OptionsSelection.MultiSelect to true right after ApplyGridStyle. That way a style helper that touches the selection options cannot undo it. With multi-select on, a plain click still selects and focuses one row, so a user who never holds Ctrl or Shift sees no difference.

To read the selection I add a private SelectedAids helper next to CurrentAid. It takes gridView1.GetSelectedRows() and drops negative handles, which are group rows. It orders the rest by GetVisibleIndex so the names in the question follow what the user sees, and maps each handle through GetRow to a view_accounts. Zero AIDs are dropped and duplicates removed. If that leaves nothing but a row is focused, the focused AID stands in, so delete behaves as before in the odd case where the focused row is not marked as selected. I considered walking viewaccountsBindingSource.List instead. The binding source knows nothing of the grid selection, though, so the grid view is the only place that can answer which rows are selected.

The delete itself becomes a set operation inside the existing single DbContext. For each AID I still read the stored entity with FirstOrDefault on ctx.accounts, using the same comparison as today. I keep the AID paired with its entity in an anonymous object, so the postings check can compare saccounts.AID against that int exactly as the present line does. Accounts that are already gone drop out. If none are left, the method returns without a message, just as today's single-account path returns silently when the entity is missing.

The blocked accounts are those with any saccounts row, checked per account with the same Any query. I considered one Contains query over the whole AID list for both tables. It would save round trips, but it depends on the key types matching exactly between the list and the entity properties. A per-account query is the same shape the file already uses, and a user selects a handful of rows, not thousands.

When some accounts are blocked the user gets one warning. If only one account was chosen, the warning text stays the plain Resources.msg_CannotBeDeleted it is today. With several, the refused names are appended in braces so the user knows which survived. If every chosen account is blocked, the method returns without asking, which keeps the present single-account behaviour. Otherwise a single question lists the removable names joined with ", " inside the same " { " and " } " frame. With one name the join gives exactly today's text.

Every confirmed entity is passed to ctx.accounts.Remove, and then ctx.SaveChanges runs once. I want one save rather than a save per account. If the database refuses one row, the whole batch fails into the existing catch and ShowErrorMessageWithLog, and nothing is half deleted. The early returns inside the using still skip LoadData, and LoadData still runs only after a saved delete.

For the focus I add two small helpers. NeighbourAid runs while the old rows are still in the grid, just before the entities are removed. It walks gridView1.RowCount visible rows through GetVisibleRowHandle and GetRow, and group rows come back as null and are skipped. It finds the last visible position of a removed account and picks the first surviving account after it. If none follows, it takes the last surviving one before it, and it gives 0 when nothing remains. I pass it only the accounts that will actually be removed, so a blocked row next to them counts as a survivor and can receive the focus. FocusAid runs after LoadData. It finds that AID in viewaccountsBindingSource.List and sets Position, which the grid follows; an AID of 0 or one not in the reloaded list leaves the focus where LoadData put it.

I keep the focus logic out of LoadData on purpose. The main window calls LoadData on its own after creating several lists and on refreshes, and those calls should keep today's behaviour exactly.

A first example: a single focused account, AID 7 named Cash, with no postings. Today the question reads msg_ConfirmDelete + " { Cash } ", and after Yes the list reloads with the focus on the first row. Under the new lines SelectedAids gives just 7, nothing is blocked, and the question text is identical because a one-element join is the name itself. After Yes the list reloads and the focus moves to the account that followed Cash in the grid, or the one before it if Cash was last.

A second example: the user selects AID 12, Rent, with no postings, and AID 15, Bank A, with postings. Today only the focused one is handled. If that is 15, the plain warning appears and nothing changes. Under the new lines the user first sees msg_CannotBeDeleted + " { Bank A } ", then the question msg_ConfirmDelete + " { Rent } ". On Yes, Rent is removed in one save, and Bank A stays in the list and may take the focus if it followed Rent.

Comments need mending too. The header says every action reads the selected row through CurrentAid, which is no longer true of delete. The class summary should say delete works on several accounts. ShowReport's summary says the factory gets the selected AID, which now should read focused. I add a line at tlEdit saying edit acts on the focused row even when several are selected. The new using for System.Collections.Generic covers List and ICollection.

A test should pin down the single-row texts staying byte for byte the same, for both the warning and the question. It should check that an all-blocked selection never asks the question, that a mixed selection deletes only the unblocked accounts, and that a failing save leaves every account in place. For NeighbourAid it should cover removing the last visible rows, where the focus goes backwards, and removing every row, where it gives 0.

@@ -1,14 +1,16 @@
 /*
  * Shows the accounts of one group, or of every group for None, in a grid with a tool bar and
- * context menu for add, edit, delete, details and per-account reports. Every action reads the
- * selected row through CurrentAid, which gives 0 when nothing is selected, and returns early on 0
- * or a missing privilege. Actions that can change data call LoadData afterwards. LoadData reads
- * the list again from the database and applies the group and the inactive-accounts setting.
- * AddColumns is static and is called from InitializeComponent to build the grid columns from field
- * names.
+ * context menu for add, edit, delete, details and per-account reports. The grid allows several
+ * rows to be selected. Delete works on every selected account through SelectedAids; the other
+ * actions read the focused row through CurrentAid, which gives 0 when nothing is focused, and
+ * return early on 0 or a missing privilege. Actions that can change data call LoadData afterwards.
+ * LoadData reads the list again from the database and applies the group and the inactive-accounts
+ * setting. AddColumns is static and is called from InitializeComponent to build the grid columns
+ * from field names.
  */
 #region ADD
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -24,8 +26,8 @@
 namespace Prime.Uc
 {
     /// <summary>
-    /// The accounts of one group (None lists every group) with add, edit, delete, details and the
-    /// per-account reports.
+    /// The accounts of one group (None lists every group) with add, edit, delete of one or several
+    /// selected accounts, details and the per-account reports.
     /// </summary>
     public partial class UcAccounts : UserControl
     {
@@ -46,6 +48,10 @@
             // The print total is computed when called, from the rows bound at that moment, so it
             // follows the last LoadData.
             MyStyles.ApplyGridStyle(gridView1, "UcAccounts" + group, caption, printTotal: () => viewaccountsBindingSource.List.Cast<view_accounts>().Sum(s => s.Balance));
+            // Several rows can be selected with Ctrl and Shift so that delete can work on all of
+            // them at once; set after the style so it is not overridden. A plain click still
+            // selects the one focused row.
+            gridView1.OptionsSelection.MultiSelect = true;
             // The report items are left out while the settings ask for the simple context menu, and
             // the tool bar shows only when they ask for the options.
             var full = !MyInformation.SettingsOptions.ShowSimpleContextUcAccount;
@@ -108,6 +114,25 @@
         /// </summary>
         private int CurrentAid() => (viewaccountsBindingSource.Current as view_accounts)?.AID ?? 0;
 
+        /// <summary>
+        /// The distinct AIDs of the selected rows in the visible grid order, or the focused AID
+        /// alone when no row is selected; empty when there is neither.
+        /// </summary>
+        private List<int> SelectedAids()
+        {
+            // Group rows have negative handles and carry no account.
+            var aids = gridView1.GetSelectedRows()
+                .Where(h => h >= 0)
+                .OrderBy(h => gridView1.GetVisibleIndex(h))
+                .Select(h => (gridView1.GetRow(h) as view_accounts)?.AID ?? 0)
+                .Where(a => a != 0)
+                .Distinct()
+                .ToList();
+            // Without a selection the focused row stands in, as for the other actions.
+            if (aids.Count == 0 && CurrentAid() != 0) aids.Add(CurrentAid());
+            return aids;
+        }
+
         // The main window loads some lists itself right after creating them.
         private void UcAccounts_Load(object sender, EventArgs e)
         {
@@ -137,6 +162,7 @@
         private void tlEdit_Click(object sender, EventArgs e)
         {
             if (CurrentAid() == 0 || !MyFunctions.HavePrivilege(MyPrivileges.P1Account.Edit)) return;
+            // Edit works on the focused row only, even when several rows are selected.
             // The account form receives the binding source as well as the AID.
             new FrmManageAccount(MyTypes.State.Update, _group, viewaccountsBindingSource, CurrentAid()).ShowDialog();
             LoadData();
@@ -158,34 +184,49 @@
         }
 
         /// <summary>
-        /// An account that has postings is refused; any other is removed after a question.
+        /// Deletes every selected account, or the focused one when no row is selected. Accounts
+        /// that have postings are refused, and named when more than one was chosen; the others are
+        /// removed together after one question, and the focus moves to the nearest remaining row.
         /// </summary>
         private void tlDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                var aid = CurrentAid();
-                if (aid == 0 || !MyFunctions.HavePrivilege(MyPrivileges.P1Account.Delete)) return;
+                var aids = SelectedAids();
+                if (aids.Count == 0 || !MyFunctions.HavePrivilege(MyPrivileges.P1Account.Delete)) return;
+                var focusAid = 0;
                 using (var ctx = new DbContext())
                 {
-                    // Read again from the accounts table so the stored entity is removed, not the
-                    // view row; if it is already gone, nothing happens.
-                    var account = ctx.accounts.FirstOrDefault(s => s.AID == aid);
-                    if (account == null) return;
-                    // Any saccounts row with this AID blocks the delete before the question is
-                    // asked.
-                    if (ctx.saccounts.Any(s => s.AID == aid))
+                    // Read again from the accounts table so the stored entities are removed, not
+                    // the view rows; accounts already gone are skipped, and nothing happens when
+                    // all of them are.
+                    var found = aids.Select(aid => new { Aid = aid, Account = ctx.accounts.FirstOrDefault(s => s.AID == aid) })
+                        .Where(x => x.Account != null)
+                        .ToList();
+                    if (found.Count == 0) return;
+                    // Any saccounts row with an AID blocks that account only, before the question
+                    // is asked.
+                    var blocked = found.Where(x => ctx.saccounts.Any(s => s.AID == x.Aid)).ToList();
+                    var removable = found.Except(blocked).ToList();
+                    if (blocked.Count > 0)
                     {
-                        MyInformation.Msg.ShowWarningMessage(Resources.msg_CannotBeDeleted);
-                        return;
+                        // A single account keeps the plain message; several name the refused ones.
+                        var names = found.Count > 1 ? " { " + string.Join(", ", blocked.Select(x => x.Account.Name)) + " } " : "";
+                        MyInformation.Msg.ShowWarningMessage(Resources.msg_CannotBeDeleted + names);
+                        if (removable.Count == 0) return;
                     }
-                    // Any answer other than Yes cancels without changes.
-                    if (MyInformation.Msg.ShowQuestionMessage(Resources.msg_ConfirmDelete + " { " + account.Name + " } ") != DialogResult.Yes) return;
-                    ctx.accounts.Remove(account);
+                    // One question for all; any answer other than Yes cancels without changes.
+                    if (MyInformation.Msg.ShowQuestionMessage(Resources.msg_ConfirmDelete + " { " + string.Join(", ", removable.Select(x => x.Account.Name)) + " } ") != DialogResult.Yes) return;
+                    // Taken while the old rows are still in the grid; blocked rows count as
+                    // remaining.
+                    focusAid = NeighbourAid(removable.Select(x => x.Aid).ToList());
+                    foreach (var item in removable) ctx.accounts.Remove(item.Account);
+                    // A single save, so either every confirmed account goes or none does.
                     ctx.SaveChanges();
                 }
                 // Reached only after a saved delete; the early returns inside the using skip it.
                 LoadData();
+                FocusAid(focusAid);
             }
             catch (Exception ex)
             {
@@ -194,7 +235,34 @@
         }
 
         /// <summary>
-        /// Shared gate for the report items: the factory receives the selected AID and its form is
+        /// The AID of the first remaining row after the last of the given rows in the visible grid
+        /// order, or of the last remaining row before it when none follows; 0 when nothing remains.
+        /// </summary>
+        private int NeighbourAid(ICollection<int> removed)
+        {
+            // Group rows give no view_accounts and are passed over.
+            var rows = Enumerable.Range(0, gridView1.RowCount)
+                .Select(i => gridView1.GetRow(gridView1.GetVisibleRowHandle(i)) as view_accounts)
+                .ToList();
+            var last = rows.FindLastIndex(r => r != null && removed.Contains(r.AID));
+            var next = rows.Skip(last + 1).FirstOrDefault(r => r != null && !removed.Contains(r.AID))
+                ?? rows.Take(last + 1).LastOrDefault(r => r != null && !removed.Contains(r.AID));
+            return next?.AID ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row with this AID when it is in the list; 0 or a missing AID
+        /// leaves the focus where LoadData put it.
+        /// </summary>
+        private void FocusAid(int aid)
+        {
+            if (aid == 0) return;
+            var index = viewaccountsBindingSource.List.Cast<view_accounts>().ToList().FindIndex(s => s.AID == aid);
+            if (index >= 0) viewaccountsBindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Shared gate for the report items: the factory receives the focused AID and its form is
         /// shown modally, with no reload afterwards.
         /// </summary>
         private void ShowReport(int privilege, Func<int, Form> create)
